In the diabetes question, only an answer the user picks directly should enter "Diabetes" as an ailment. Answers that appear through loading or resetting should only update the risk factor. That separation breaks in two cases. If a load or reset fails, later answers by the user silently stop adding the ailment. If a reset happens during a load, the rest of that load counts as user input and can add the ailment on its own. Both cases should behave correctly, because the ailment list must match what was actually answered. Errors should still reach the caller, and risk factor reporting should stay unchanged.

The question does two things when an answer is checked. It reports the value to the watcher as "diabetes", and for the values 4 and 10 it also enters the ailment through the Vorerkrankungen service. The second step is meant only for an answer somebody picks now, not for one that is merely put back on the screen. The _processData flag carries that distinction: SetContent and Reset set it to false, call the base, and set it to true again.

The first weakness is that the restoring assignment is an ordinary statement after the base call. If base.SetContent or base.Reset throws, that statement never runs and the flag stays false. The question itself remains usable, so the user can go on answering. From then on the ailment branch is skipped for every answer, with no message, until some later SetContent or Reset happens to complete and sets the flag back to true.

The second weakness is that a bool cannot express nesting. Both methods end by writing true unconditionally, whatever the flag was when they started. If Reset runs while SetContent is still in progress, the inner call switches ailment handling back on although the outer call is not finished. Reset is an override, so a base SetContent that clears the question before selecting the stored answer would land in exactly this method. Whether the base does that still has to be checked, but nothing in these two methods protects against it.

Take a stored answer with the value 10 and assume the base resets first. Under the present code the flag goes to false in SetContent, to false again in Reset and then to true when Reset ends. When the base now checks diabetes4, ProcessItemSelected sees a true flag, a checked item and the value 10, so it enters "Diabetes" although nobody has answered anything. The watcher receives 10, which is right. With a depth count the sequence is one, two, one, the selection arrives at one, and only the watcher is told.

The failing case works the other way round. Suppose base.SetContent throws and the user then picks diabetes3. Today _processData is still false, so the value 4 goes to the watcher but the ailment is missing. With the count lowered in a finally block it is back at zero before the exception leaves SetContent. The same click then enters the ailment and reports 4. The risk factor was correct all along, which is why the gap is so easy to overlook.

I therefore replace the flag with an integer, _loadDepth, that counts how many of these calls are running. Each method raises it on entry and lowers it in a finally block. Zero means the selection comes from outside loading and resetting. Anything above zero means it belongs to a load or reset that is still under way, however deep the calls are stacked.

An alternative is to keep the bool, remember its previous value in a local variable and put that back in a finally block. That would be correct too. I prefer the counter because both methods then do the same symmetric thing without a saved value each, and because the name says what is being tracked. A bool plus finally without the saved value would cure only the failing case and leave the nested one as it is.

I also considered a small helper that takes the base call as a delegate and wraps the counting around it. With only two callers it would save a few lines but hide the base call inside a lambda, and these overrides are easier to read when the call stands directly in them. Two plain try and finally blocks are enough here.

I do not want to catch anything. A failed load is still a failure the caller has to hear about, and this question has no sensible way to repair it. The finally block only puts the count right and lets the exception pass on. Whoever handles errors from SetContent or Reset today gets the same exception afterwards. The sole difference is the state in which the question is left.

The ailment part of ProcessItemSelected is at present four levels of nested conditions, with the loading check at the top mixed into the check for a checked item. I move it into a private method, AddDiabetesAilment, which begins with the depth check. That keeps the rule about direct selections right beside the only call that depends on it, and ProcessItemSelected then shows its two effects separately. The ailment is still handled before the watcher, so the order of the two effects does not change.

Inside that method the conditions turn into early returns, and they have to be inverted carefully. The present test accepts a value that is 4 or 10, so the return has to apply when it is neither, which means two inequalities joined by and. The values 0 and 1 leave there, while 4 and 10 go on. The question to the broker whether the service is available and the type check on the delegate stay, as does the name "Diabetes" that is handed over.

The watcher part must not take the depth into account. Loaded content is supposed to reach it, and its comment says so by way of the old flag. Only that comment needs new wording; the condition, the customer id and the cast stay as they are. The summary at the top of the file and the description of the field speak of a flag that is cleared, so they have to describe the counter instead, otherwise they would mislead the next reader.

The counter is not safe across threads, and neither is the flag. This is a forms control, so loading, resetting and clicking probably all happen on the UI thread, and I see no reason for a lock. Nor can the count drop below zero, since every decrement is paired with the increment just before its try block. A freshly constructed question starts at zero, which matches the present starting value of true.

Tests should pin down the four combinations that matter. A direct choice of 4 or 10 adds the ailment once, and 0 or 1 adds nothing. A load that selects 10 adds nothing but reports 10. A reset inside a load followed by a selection of 10, still within that load, also adds nothing. After a SetContent or Reset that throws, the exception arrives at the caller and the next direct choice of 4 adds the ailment. The last two fail under the present code, so they show whether the change does its job.

@@ -2,8 +2,9 @@
  * Single-choice diabetes question with four fixed answers valued 0, 1, 4 and 10. Checking an
  * answer reports its value to the module watcher as the "diabetes" risk factor. The two highest
  * values also add a "Diabetes" ailment through the broker's Vorerkrankungen service. The
- * _processData flag is cleared around SetContent and Reset, so selections made during those calls
- * update the watcher but never add the ailment.
+ * _loadDepth counter is raised while SetContent and Reset run and lowered again even when they
+ * throw, so selections made during those calls, nested ones included, update the watcher but never
+ * add the ailment.
  */
 using System;
 using EvmeVio.Application;
@@ -29,10 +30,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// True except while SetContent or Reset run, and ProcessItemSelected adds the ailment only
-        /// when it is true.
-        /// </summary>
-        private bool _processData = true;
+        /// Number of SetContent and Reset calls currently running on this question. It is a counter
+        /// because one of them can run inside the other. The ailment is added only while it is
+        /// zero, that is, for a selection made outside of loading and resetting.
+        /// </summary>
+        private int _loadDepth = 0;
 
         #endregion
 
@@ -103,12 +105,19 @@
         /// <param name="points">zu bekommende Punkte</param>
         public override void SetContent(string content, int points)
         {
-            // Cleared so that any selection raised while the base loads the content updates the
+            // Raised so that any selection made while the base loads the content updates the
             // watcher without adding the ailment.
-            _processData = false;
-            base.SetContent(content, points);
-            // Restored afterwards so that later selections add the ailment as usual.
-            _processData = true;
+            _loadDepth++;
+            try
+            {
+                base.SetContent(content, points);
+            }
+            finally
+            {
+                // Lowered even when the base throws, so that later selections add the ailment as
+                // usual. After a nested call the outer call still holds its own count.
+                _loadDepth--;
+            }
         }
 
         /// <summary>
@@ -116,10 +125,17 @@
         /// </summary>
         public override void Reset()
         {
-            // The same guard as in SetContent, placed around the base reset.
-            _processData = false;
-            base.Reset();
-            _processData = true;
+            // The same guard as in SetContent, placed around the base reset. When the reset runs
+            // inside SetContent, the count stays above zero until SetContent itself is done.
+            _loadDepth++;
+            try
+            {
+                base.Reset();
+            }
+            finally
+            {
+                _loadDepth--;
+            }
         }
 
         /// <summary>
@@ -128,33 +144,51 @@
         /// <param name="item"></param>
         protected override void ProcessItemSelected(SingleSelectionItem item)
         {
-            // Ailment handling needs both the flag and a checked item, so an unchecked item is
-            // ignored.
-            if ((_processData == true) && (item.Checked == true))
-            {
-                // Only diabetes3 (value 4) and diabetes4 (value 10) count as an existing ailment.
-                if ((item.Answer.Value == 4) || (item.Answer.Value == 10))
-                {
-                    if (ModuleBroker.Instance.ServiceAvailable("Vorerkrankungen.AddAilment"))
-                    {
-                        // The pattern match skips the call when the registered service is not an
-                        // AddAilmentDelegate.
-                        if (ModuleBroker.Instance.GetModuleService("Vorerkrankungen.AddAilment") is
-                            Vorerkrankungen.AddAilmentDelegate addAilmentDelegate)
-                        {
-                            addAilmentDelegate("Diabetes");
-                        }
-                    }
-                }
-            }
-
-            // Runs regardless of _processData, so loaded content also reaches the watcher. It is
+            // An unchecked item is ignored. AddDiabetesAilment decides whether the selection was
+            // made directly and whether its answer counts as an ailment.
+            if (item.Checked == true)
+            {
+                AddDiabetesAilment(item);
+            }
+
+            // Runs regardless of _loadDepth, so loaded content also reaches the watcher. It is
             // skipped while a dongle unplug is in progress.
             if ((item.Checked == true) && (EvmeVioApplication.Instance.UserManager.DongleUnplugInProgress == false))
             {
                 // Keyed by the current customer's internal id; for example, diabetes4 sends 10.
                 Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId,
                                                  "diabetes", (int) item.Answer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Bei einer direkten Auswahl die Vorerkrankung eintragen
+        /// </summary>
+        /// <param name="item">ausgewähltes Item</param>
+        private void AddDiabetesAilment(SingleSelectionItem item)
+        {
+            // A selection made by a running SetContent or Reset is not a new answer, so it must
+            // not add the ailment.
+            if (_loadDepth > 0)
+            {
+                return;
+            }
+
+            // Only diabetes3 (value 4) and diabetes4 (value 10) count as an existing ailment.
+            if ((item.Answer.Value != 4) && (item.Answer.Value != 10))
+            {
+                return;
+            }
+
+            if (ModuleBroker.Instance.ServiceAvailable("Vorerkrankungen.AddAilment"))
+            {
+                // The pattern match skips the call when the registered service is not an
+                // AddAilmentDelegate.
+                if (ModuleBroker.Instance.GetModuleService("Vorerkrankungen.AddAilment") is
+                    Vorerkrankungen.AddAilmentDelegate addAilmentDelegate)
+                {
+                    addAilmentDelegate("Diabetes");
+                }
             }
         }
 
